On the design surface, a check box field with the Picture style draws nothing in its check mark area when no picture can be obtained for it. The author cannot tell whether the picture comes from an expression or was never assigned, and the field looks broken or empty. Show a small visible sign in the check mark area in that case, different for pictures supplied by an expression and for pictures that are simply missing. It must stay visible even if the field reports no check mark size. Fields whose picture resolves, and all other check mark styles, should look as they do now.

The drawing code for the check mark has two paths. For the Picture and Standard styles it asks the field for an image through GetCheckMarkImage and draws it only if the result is not null. For every other style it draws a text symbol. The quiet case is the first path with a null image: the code skips the DrawImage call and goes on, so the check mark rectangle stays blank.

For the Standard style I see no reason to expect a null image, since those images are presumably built in. For the Picture style it is an ordinary situation. The author may have chosen the style before assigning any picture, or a picture may be held as an expression. GetCheckMarkImage gets null as its second argument here, so an expression probably has nothing to be evaluated against at design time. Both cases end in the same blank area although they mean very different things: one field is unfinished, the other is probably fine.

The class already knows how to tell them apart. IsDataBound looks at CheckedImage, UncheckedImage and IndeterminateImage and checks each for a PictureHolder whose Type is PictureHolderType.Expression. That knowledge is written out three times inside the getter and cannot be used by the drawing code. I move it into a property, HasBoundPicture, with a one-picture test behind it, and let IsDataBound and the drawing share it. The surface and the bound state then cannot disagree about what a bound picture is.

IsDataBound has to give the same answer as before. The present getter returns true for an expression in Value or Text, then examines pictures only for the Picture style, then returns false. The new last line is the Picture style test combined with HasBoundPicture, which is the same condition in the same order. The one-picture test takes an object and keeps the as-cast, so a null or some other kind of image is still skipped and not treated as bound.

For the sign itself I use text. The drawing code already has everything needed to centre a short string in the check mark rectangle, because that is how symbols are drawn. An equals sign stands for a bound picture and a question mark for a missing one. Neither needs translating, so no new resource strings are involved. A frame or an icon would look richer, but it would rest on drawing calls or resources this class does not use today.

The font matters. The symbol path formats its text with Field.CheckMark.Font, which may well be a symbol font, where an equals sign could turn into an unrelated glyph. I therefore format the sign with Field.Font, the same font the label uses. The colour is Field.ForeColor, as for the symbol and the label, so the sign is as readable against the field's background as the rest of its text. Since Field.Font can be much larger than the check mark area, I clip the sign to that rectangle, in the way the label is already clipped to its own.

Size is the less obvious part. The rectangle comes from GetBounds, which is fed the size from GetCheckMarkSize. If the field has no picture to measure, that size may well be empty; I still have to check what the field really reports there. If it is empty, a sign centred and clipped in the rectangle would never appear. So when a sign is to be drawn and either dimension is zero or less, I substitute a square of 240 twips before converting to pixels. If the field does report a usable size, that size is kept.

This forces a change of order. Today the size is measured first and the image is fetched later, inside the drawing branch. The decision to draw a sign has to be known before measuring, so I fetch the image at the top of DrawContent, with the same arguments, and keep it for the drawing branch. It is still requested once per draw and only for the two styles that use images. The other styles never ask for it, as now.

Take a field with the Picture style whose CheckedImage is an expression, where GetCheckMarkImage returns null and the measured size is zero by zero, on a 96 dpi surface. Under the present lines the size stays zero and the null image draws nothing. Under the new lines the size becomes 240 by 240 twips, which is 16 by 16 pixels, and an equals sign is drawn in the middle. With none of the three pictures assigned, the same field shows a question mark.

Now suppose the field reports 300 by 300 twips and the image is still null. The present lines convert this to 20 by 20 pixels and leave that square blank. The new lines produce the same 20 by 20 pixels, because the substitute applies only to an empty size, and put the sign in it. The label does not move in this case, since GetBounds receives the same values as before.

In the empty-size case the label can move, because GetBounds now has a 16 pixel mark to make room for. I accept that. For a bound picture the report will probably need room for the mark anyway, and for a missing picture the author has to act before the layout means anything. The alternative, drawing the sign over the label without reserving space, would make both harder to read.

One simplification should be stated plainly. The equals sign appears if any of the three pictures is an expression, even if the one for the state being shown is merely unassigned. Choosing by state would mean repeating the field's own rule for which picture belongs to which state, and that rule lives in GetCheckMarkImage. The sign therefore says that pictures of this field are bound, which matches what IsDataBound reports for the same field.

The centred layout settings are now needed twice, for the symbol and for the sign: no word wrap, line spacing 100, no rotation, with the field's writing mode and right-to-left setting. I put them in one small method so the two cannot drift apart. The symbol branch passes the same rectangle and values as before, so its result is unchanged. The constructor keeps its signature too, as the base designer creates this class from an owner and a field.

A test should pin down the split between the cases. With the Picture style and a null image, it should find an equals sign when any one of the three pictures is an expression and a question mark when none is, and an empty reported size should give a mark area of 16 by 16 pixels at 96 dpi. With a resolved picture the image should be drawn and no sign. A Standard field with a null image should still draw nothing, and IsDataBound should stay false for a bound picture under any style but Picture.

@@ -3,8 +3,8 @@
  * in-place editing of its Text, font and alignment settings, and drawing. DrawContent asks the
  * field for its check mark size in twips and converts it to device pixels. The field then splits
  * the content area into a check mark rectangle and a text rectangle. The mark is drawn as an image
- * or a symbol, and the text last, clipped to its rectangle. All members act on the CheckBoxField
- * given to the constructor.
+ * or a symbol, or as a text marker when the Picture style has no picture to show, and the text
+ * last, clipped to its rectangle. All members act on the CheckBoxField given to the constructor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,14 @@
 {
     internal class CheckBoxFieldDesigner : FieldBaseDesigner
     {
+        // Side of the square, in twips, reserved for the picture marker when the field reports an
+        // empty check mark size.
+        private const int PictureMarkerSizeTwips = 240;
+        // Markers drawn in place of a picture that cannot be shown on the design surface: the first
+        // when pictures are supplied by an expression, the second when they are just not there.
+        private const string BoundPictureMarker = "=";
+        private const string MissingPictureMarker = "?";
+
         public CheckBoxFieldDesigner(C1FlexReportDesigner owner, CheckBoxField field)
             : base(owner, field)
         {
@@ -60,22 +68,30 @@
             {
                 if (Field.Value.IsExpression || Field.Text.IsExpression)
                     return true;
-                if (Field.CheckMark.Style == CheckMarkStyle.Picture)
-                {
-                    // An image that is null or not a PictureHolder fails the as-cast and is
-                    // skipped rather than treated as bound.
-                    PictureHolder ph = Field.CheckMark.CheckedImage as PictureHolder;
-                    if (ph != null && ph.Type == PictureHolderType.Expression)
-                        return true;
-                    ph = Field.CheckMark.UncheckedImage as PictureHolder;
-                    if (ph != null && ph.Type == PictureHolderType.Expression)
-                        return true;
-                    ph = Field.CheckMark.IndeterminateImage as PictureHolder;
-                    if (ph != null && ph.Type == PictureHolderType.Expression)
-                        return true;
-                }
-                return false;
-            }
+                return Field.CheckMark.Style == CheckMarkStyle.Picture && HasBoundPicture;
+            }
+        }
+
+        /// <summary>
+        /// True when the checked, unchecked or indeterminate image is held as an expression. The
+        /// check mark style is not examined here.
+        /// </summary>
+        private bool HasBoundPicture
+        {
+            get
+            {
+                return IsBoundPicture(Field.CheckMark.CheckedImage) ||
+                    IsBoundPicture(Field.CheckMark.UncheckedImage) ||
+                    IsBoundPicture(Field.CheckMark.IndeterminateImage);
+            }
+        }
+
+        private static bool IsBoundPicture(object picture)
+        {
+            // An image that is null or not a PictureHolder fails the as-cast and is skipped
+            // rather than treated as bound.
+            PictureHolder ph = picture as PictureHolder;
+            return ph != null && ph.Type == PictureHolderType.Expression;
         }
 
         /// <summary>
@@ -229,13 +245,15 @@
 
         protected override void DrawContent(C1DXGraphics graphics, ref VisualDrawParams vdp)
         {
-			Interop.Size checkMarkSize = Interop.Size.Empty;
             int lcid = -1;
-            // GetCheckMarkSize fills the size in twips. The next line converts the width with DpiX
-            // and the height with DpiY, so the rectangles below are in device pixels.
-            Field.GetCheckMarkSize(graphics, lcid, null, null, null, ref checkMarkSize);
-            checkMarkSize = new Interop.Size(
-				Utils.FromTwips(checkMarkSize.Width, graphics.DpiX), Utils.FromTwips(checkMarkSize.Height, graphics.DpiY));
+            // The image is resolved before measuring, because a picture that cannot be shown is
+            // replaced by a marker, and the marker may need room that the field does not report.
+            bool usesImage = Field.CheckMark.Style == CheckMarkStyle.Picture ||
+                Field.CheckMark.Style == CheckMarkStyle.Standard;
+            CheckBoxField.ResImage checkMarkImage = usesImage ? Field.GetCheckMarkImage(lcid, null) : null;
+            bool drawMarker = Field.CheckMark.Style == CheckMarkStyle.Picture && checkMarkImage == null;
+            // The size is in device pixels, and so are the rectangles below.
+            Interop.Size checkMarkSize = MeasureCheckMark(graphics, lcid, drawMarker);
 			Interop.Rect checkMarkRect = Interop.Rect.Empty;
 			Interop.Rect textRect = Interop.Rect.Empty;
             // GetBounds fills both rectangles from the mark size and ContentBoundsPx. The fixed 36
@@ -247,12 +265,20 @@
             C1TextLayout textLayout = graphics.TextLayout;
 
             // The Picture and Standard styles draw a bitmap stretched into the check mark
-            // rectangle and placed by CheckAlign; a null image draws nothing. Every other style
-            // draws a text symbol.
-            if (Field.CheckMark.Style == CheckMarkStyle.Picture ||
-                Field.CheckMark.Style == CheckMarkStyle.Standard)
-            {
-                CheckBoxField.ResImage checkMarkImage = Field.GetCheckMarkImage(lcid, null);
+            // rectangle and placed by CheckAlign. Without an image the Picture style draws a
+            // marker and the Standard style draws nothing. Every other style draws a text symbol.
+            if (drawMarker)
+            {
+                // The marker uses the field's own font, since the check mark font may be a symbol
+                // font. Clipping keeps a large font inside the check mark rectangle.
+                BuildCenteredTextLayout(graphics, textLayout, checkMarkRect);
+                textLayout.AddText(HasBoundPicture ? BoundPictureMarker : MissingPictureMarker,
+                    GetTextFormat(Field.Font, Field.ForeColor));
+                using (graphics.SetClip(checkMarkRect))
+                    textLayout.MeasureAndDraw(graphics, checkMarkRect.X, checkMarkRect.Y);
+            }
+            else if (usesImage)
+            {
                 ImageAlign imageAlign = Utils.PicturePropsToImageAlign(PictureScaleEnum.Stretch, Field.CheckAlign);
                 if (checkMarkImage != null)
                     graphics.DrawImage(checkMarkImage.Image, checkMarkRect, checkMarkRect, imageAlign);
@@ -262,12 +288,8 @@
                 string checkMarkSymbol = Field.GetCheckMarkSymbol(lcid);
                 if (!string.IsNullOrEmpty(checkMarkSymbol))
                 {
-                    // The symbol is centered in the check mark rectangle with no word wrap, line
-                    // spacing 100 and no rotation, regardless of the field's text settings. An
-                    // empty symbol draws nothing.
-                    BuildTextLayout(graphics, textLayout, checkMarkRect.Width, checkMarkRect.Height,
-                        AlignHorzEnum.Center, AlignVertEnum.Center,
-                        Field.WritingMode, Field.ActualRightToLeft, false, 100, 0);
+                    // An empty symbol draws nothing.
+                    BuildCenteredTextLayout(graphics, textLayout, checkMarkRect);
                     textLayout.AddText(checkMarkSymbol, GetTextFormat(Field.CheckMark.Font, Field.ForeColor));
                     textLayout.MeasureAndDraw(graphics, checkMarkRect.X, checkMarkRect.Y);
                 }
@@ -296,5 +318,32 @@
                     textLayout.MeasureAndDraw(graphics, textRect.Left, textRect.Top);
             }
         }
+
+        /// <summary>
+        /// Returns the check mark size in device pixels. When a marker is to be drawn and the field
+        /// reports an empty size, a small square is used so that the marker stays visible.
+        /// </summary>
+        private Interop.Size MeasureCheckMark(C1DXGraphics graphics, int lcid, bool drawMarker)
+        {
+            Interop.Size size = Interop.Size.Empty;
+            // GetCheckMarkSize fills the size in twips. The width is converted with DpiX and the
+            // height with DpiY.
+            Field.GetCheckMarkSize(graphics, lcid, null, null, null, ref size);
+            if (drawMarker && (size.Width <= 0 || size.Height <= 0))
+                size = new Interop.Size(PictureMarkerSizeTwips, PictureMarkerSizeTwips);
+            return new Interop.Size(
+                Utils.FromTwips(size.Width, graphics.DpiX), Utils.FromTwips(size.Height, graphics.DpiY));
+        }
+
+        /// <summary>
+        /// Prepares the layout for a symbol or marker centered in the rectangle, with no word wrap,
+        /// line spacing 100 and no rotation, regardless of the field's text settings.
+        /// </summary>
+        private void BuildCenteredTextLayout(C1DXGraphics graphics, C1TextLayout textLayout, Interop.Rect rect)
+        {
+            BuildTextLayout(graphics, textLayout, rect.Width, rect.Height,
+                AlignHorzEnum.Center, AlignVertEnum.Center,
+                Field.WritingMode, Field.ActualRightToLeft, false, 100, 0);
+        }
     }
 }
